A TikkIT column gives the player no reading of its own state. It can cover itself with a no-entry overlay, but nothing says how many cards it holds, and an empty column is just blank. Each column should optionally show its current number of cards, display that number in a different colour once a configurable limit is exceeded, and show a hint object while it is empty. The drag placeholder must never count as a card, and other code should be able to read the same number. Columns that set none of this up must behave as they do today.

A column today has a card container, a board reference, a player-organised setting and one piece of visual feedback, the no-entry overlay. That overlay answers whether a card may enter. Nothing in the fields answers how full the column is, and there is nothing to put in place of the cards when there are none. The player has to count by eye, and a column with no cards looks the same as one that failed to fill.

The obvious shortcut for other code is to take the public cardContainer and read its child count. That is wrong during a drag. The header comment explains why: dragging uses one placeholder card owned by the board, and the column reserves a slot for it in its own container. With children A, B, placeholder, C the container has four children but the column has three cards. Whatever I show has to know about the placeholder, so the number belongs in this class and not in each reader.

So I add a public cardCount that starts from the container's child count and takes one off when the placeholder's parent is this container. For A, B, placeholder, C it gives 3, and for A, B, C it also gives 3. Comparing the parent is enough, because there is only one placeholder for the whole board and it can sit in at most one column. It also avoids walking the children or fetching components every frame.

The harder question is when to refresh. My first thought is to update at each point where this class moves a card, but a column can lose a card through no action of its own. As far as I know the program, the board calls PutDownAtIndex on the completed and in-progress columns with an existing card, so the column that card came from may hear nothing about it. A discarded card is probably destroyed elsewhere too, and then no method here runs at all.

I could have the receiving column find the previous one and tell it to refresh, but that spreads the bookkeeping over every move and still misses destruction. Unity's children-changed message goes to components on the object whose children change, and the container is a separate reference that need not be this object. Checking in LateUpdate covers every route, whoever moves the card. Input handling normally happens earlier in the frame, so a drag step shows up in the same frame.

The cost is small. The check reads a child count and a parent, and the label is only written when the count differs from the last one written, so no string is built on a quiet frame. The hint is switched only when its own active flag disagrees with what it should be. A column with neither a label nor a hint returns at once from LateUpdate, which is what existing scenes get, because both references start out unset.

Initialise is the right place to switch this on. The count needs the board for its placeholder, and Initialise is where the board is handed over. If LateUpdate relied only on the serialized board reference, it could run before the column was set up and before the label's normal colour had been recorded. A flag set in Initialise settles both matters, and it is true only when there is something to show.

The normal colour needs a little care. I read it from the label so that a designer sets it in the usual place and not twice. If Initialise ever runs a second time while the count is in its crowded colour, reading again would store the warning colour as the normal one. Reading it only while the flag is still false prevents that. Each Initialise also resets the last written count to -1, a value no real count can have, so the next LateUpdate always writes the label.

The limit is a number of comfortable cards, and the colour changes only when the count is greater than it. With a limit of 3, three cards keep the normal colour and a fourth turns the label to the crowded colour. Going back to three restores the normal one. Zero means the colour never changes, which is the natural default for a new integer field. A negative value has no meaning, so OnValidate raises it to 0 in the editor, and the comparison requires a positive limit in any case.

I deliberately do not make the limit block anything. Refusing a card here would have to be agreed with the card's drag code and with the moves the board makes itself, and a job that completes must be able to land in its column however full it is. A colour is information for the player and leaves every move as it is.

The empty hint follows a slightly different rule from the number. An empty column that the player is dragging over has zero cards, so its label reads 0, yet a slot is already reserved in it and the hint would sit behind or on top of the placeholder. So the hint shows only when the count is 0 and no active placeholder is in the container. I include the active flag because an inactive placeholder that happens to start out under a container takes no visible space and should not suppress the hint.

There is one consequence worth accepting knowingly. A card in the player's hand may be parked in the board's temporary list, and then it belongs to no column. A column of three therefore reads 2 during such a drag and 3 again after the drop. Counting the reserved slot instead would preview the result, but it would overcount whenever the card and the placeholder are in the container together. Real cards only is the rule that is always true. A card removed with Unity's delayed Destroy stays in the hierarchy until the end of the frame, so its column corrects itself one frame later.

The hint object has to live outside the card container. Inside it, the hint would be counted as a card, and the card code that loops over the container's children would meet it as well. I say so in the tooltip and in a comment beside the field. The label uses the standard UI Text component, which comes from the same Unity UI library as the event system types this class already uses, so one more using line is enough.

A play mode test should pin down the count with the placeholder in the container and with it elsewhere, expecting 3 in both cases for three cards. It should move a card straight from one column to another and check both labels after a frame, since that is the case an event-driven version would miss. With a limit of 3 it should check the colour at 3 and 4 cards and back again. For the hint, it should cover an empty column, an empty column with the active placeholder, and a column with one card. Finally, a column with no label and no hint should run without errors.

@@ -4,9 +4,12 @@
  * RegisterPlaceholderAtEnd reserve a slot for it. PutDownAtPlaceholder and PutDownAtIndex then
  * insert the card, park the placeholder in the board's temporary list and have the board update
  * job data. Hover tests pass this column's RectTransform to TabletUIUtilities.
+ * An optional summary shows the number of cards and a hint for an empty column. It is checked in
+ * LateUpdate, because cards can also leave the container without this column being told.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ElraTor
 {
@@ -22,8 +25,34 @@
         /// </summary>
         [SerializeField] private GameObject m_noEntryColumnOverlay;
 
+        [Header("Column summary (optional)")]
+        [Tooltip("Shows how many cards this list holds. Leave empty for no count.")]
+        [SerializeField] private Text m_cardCountLabel;
+        [Tooltip("The count changes colour when the list holds more cards than this. 0 means never.")]
+        [SerializeField] private int m_comfortableCardCount;
+        [Tooltip("Colour of the count while the list holds more cards than is comfortable.")]
+        [SerializeField] private Color m_crowdedCountColor = Color.red;
+        /// <summary>
+        /// Must not be a child of the card container, where it would be counted as a card.
+        /// </summary>
+        [Tooltip("Shown while the list is empty. Keep it outside the card container.")]
+        [SerializeField] private GameObject m_emptyColumnHint;
+
         private RectTransform m_rectTransform;
 
+        /// <summary>
+        /// Set by Initialise. True if there is a count label or an empty hint to keep up to date.
+        /// </summary>
+        private bool m_hasSummary;
+        /// <summary>
+        /// The label's own colour, used while the list is not crowded.
+        /// </summary>
+        private Color m_normalCountColor;
+        /// <summary>
+        /// The count last written to the label, or -1 if the label has to be written again.
+        /// </summary>
+        private int m_shownCardCount = -1;
+
         public Transform cardContainer
         {
             get
@@ -40,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of real cards in this column. The placeholder is left out, unlike in the
+        /// container's childCount. Needs the board, so read it after Initialise.
+        /// </summary>
+        public int cardCount
+        {
+            get
+            {
+                int m_count = m_cardContainer.childCount;
+
+                if (IsHoldingPlaceholder())
+                {
+                    m_count--;
+                }
+
+                return m_count;
+            }
+        }
+
         public bool isPlayerOrganized
         {
             get
@@ -58,6 +106,9 @@
         /// </summary>
         private void OnValidate()
         {
+            // A negative limit has no meaning, so it becomes 0, which turns the colour change off.
+            m_comfortableCardCount = Mathf.Max(0, m_comfortableCardCount);
+
             if(!m_rectTransform)
             {
                 m_rectTransform = GetComponent<RectTransform>();
@@ -69,11 +120,75 @@
             m_board = _owner;
             ListType = _listType;
 
+            // Read only once, since a later call could find the label in its crowded colour.
+            if (m_cardCountLabel && !m_hasSummary)
+            {
+                m_normalCountColor = m_cardCountLabel.color;
+            }
+
+            m_hasSummary = m_cardCountLabel || m_emptyColumnHint;
+            // Makes the next LateUpdate write the label whatever the count is.
+            m_shownCardCount = -1;
+
             if (!m_rectTransform)
             {
                 m_rectTransform = GetComponent<RectTransform>();
             }
         }
+
+        #region Column summary
+
+        /// <summary>
+        /// Runs after the frame's card moves, including those made by the board or another column.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_hasSummary)
+            {
+                return;
+            }
+
+            int m_count = cardCount;
+
+            if (m_cardCountLabel && m_count != m_shownCardCount)
+            {
+                ShowCardCount(m_count);
+            }
+
+            if (m_emptyColumnHint)
+            {
+                UpdateEmptyColumnHint(m_count);
+            }
+        }
+
+        private void ShowCardCount(int _count)
+        {
+            // The limit only colours the number. It never keeps a card out of the column.
+            bool m_isCrowded = m_comfortableCardCount > 0 && _count > m_comfortableCardCount;
+
+            m_cardCountLabel.text = _count.ToString();
+            m_cardCountLabel.color = m_isCrowded ? m_crowdedCountColor : m_normalCountColor;
+            m_shownCardCount = _count;
+        }
+
+        private void UpdateEmptyColumnHint(int _count)
+        {
+            // A visible placeholder already fills the column, so the hint makes way for it.
+            bool m_isSlotReserved = IsHoldingPlaceholder() && m_board.placeholderCard.gameObject.activeSelf;
+            bool m_showHint = _count == 0 && !m_isSlotReserved;
+
+            if (m_emptyColumnHint.activeSelf != m_showHint)
+            {
+                m_emptyColumnHint.SetActive(m_showHint);
+            }
+        }
+
+        private bool IsHoldingPlaceholder()
+        {
+            return m_board.placeholderCard.transform.parent == m_cardContainer;
+        }
+
+        #endregion
 
         #region IDropHandler
 
